Replay code often needs to find packets of one kind in a recorded session, such as the user-info packets, the last game-over packet, or the next packet of a type after a given position. Today the recorder only offers access by index, so every caller has to walk all packets and read each header itself. That walk also fails on a packet that was appended but never given a header. Please add lookups by packet type: a count, the first match at or after a position, and the last match. Packets without a header should simply not match.

The recorder keeps its packets in packetDatas in the order they were begun. From outside, the only ways in are GetDataCount, GetData(index) and GetLastData. Each PacketData can report its own type through GetPacketType, which unboxes the DataByte at DATAOFFSET_DATATYPE. So any question like "how many UserInfo packets are there" or "where is the next AiCreateEntity after this one" has to be answered by the caller. The caller loops from 0 to GetDataCount(), calls GetData(i) and compares GetPacketType() with the wanted DataType. The replay side already branches on packet types such as LevelResourceData, so this kind of question is natural for it. Every caller that asks one ends up writing the same loop.

That loop has a trap. AddPacketData is public and virtual, and it only appends an empty PacketData. Begin is the step that writes the type byte and the time. A packet that was appended through AddPacketData and never filled has an empty datas, and GetPacketType on it reads index 0 of an empty list. That probably throws rather than returning anything useful. A hand-written search therefore either guards for this every time or crashes on a half-built packet. The class is the right owner of that guard, because it knows where the header sits and what it means for it to be missing.

I want one primitive on PacketData that answers "is this packet of type X". It returns false when datas.size is not larger than DATAOFFSET_DATATYPE, meaning there is no type byte at all. Otherwise it compares GetPacketType() with the argument. I keep the check in terms of DATAOFFSET_DATATYPE instead of a literal 0, so it stays tied to the layout constants the rest of the class already uses. If index 0 holds something other than a DataByte, the unboxing cast in dataToByte still throws InvalidCastException. I leave that alone, since a wrongly typed header is a genuine recording error, not an absent one.

All lookups on the recorder build on that primitive. The first is an overload GetDataCount(DataType), which counts matching packets. I overload the existing name instead of inventing a new one, because the meaning is the same, "number of packets", narrowed by type. The parameterless GetDataCount() keeps its exact signature and result, so firstPlayDataOffset = GetDataCount() in the capture subclass and every bounds check inside this class behave as before.

The second is FindData(DataType, int startIndex). It returns the index of the first matching packet at or after startIndex, or -1. I return an index here rather than a PacketData because a forward search is usually resumed: the caller wants to call it again with the found index plus one, and can hand the index to GetData when it needs the packet itself. A negative startIndex is clamped to 0 with Math.Max, which comes from System, already imported. A startIndex at or beyond the count makes the loop run zero times and yields -1. That matches how GetData treats out-of-range indices as "nothing there" instead of throwing.

The third is GetLastData(DataType). It walks backwards from GetDataCount() - 1 and returns the first matching packet, or null. This one returns the packet directly, mirroring the existing parameterless GetLastData, which also returns a PacketData or null. The typical use, "the most recent GameOver" or "the last UserInfo for this session", wants the packet and not its position. The parameterless GetLastData stays unchanged. That matters because every AddData overload calls it to find the packet being written, and overload resolution on a call with no arguments cannot pick the new one.

I considered a single method that returns a new BetterList of all matching packets. It would allocate on every call, and it would answer the counting and the "last one" questions only indirectly. Count, forward find by index and last-by-type cover the cases the replay code actually has, and none of them allocates. I also considered putting the type check directly into each loop instead of into PacketData. That would repeat the header guard three times, and any other code that already holds a PacketData would not get it.

A few edge cases are worth spelling out. With no packets at all, the count is 0, FindData returns -1 for any start, and GetLastData(type) returns null, the same null the parameterless version gives on an empty recorder. After ClearData the same holds. A DataType value that was never recorded, for example MaxCount, simply never matches. I do not validate it, because the comparison is an ordinary enum equality on the value stored in the byte. Headerless packets are skipped by all three lookups rather than counted or returned.

For example, suppose Begin is called with UserInfo at time 0, then AiCreateEntity at time 10, then UserInfo at time 20, and then AddPacketData is called once more with nothing written. Today, counting UserInfo packets means a caller loop over indices 0 to 3, and the call on index 3 fails because its datas is empty. With the new lines, GetDataCount(DataType.UserInfo) is 2 and the plain GetDataCount() is still 4. FindData(DataType.UserInfo, 1) is 2, FindData(DataType.UserInfo, 3) is -1, and FindData(DataType.GameOver, 0) is -1. GetLastData(DataType.UserInfo) returns the packet at index 2 with GetPacketTime() of 20. GetLastData() still returns the empty packet at index 3.

Nothing about recording changes. Begin, End, AddPacketData and all AddData overloads keep their bodies, and the stored values and totalSize accounting are the same. The new members only read packetDatas and datas, so neither the capture subclass nor the replay loader has to adapt. The subclass overrides AddData to gate on its open flag, and that is unaffected because no AddData overload is touched. The class comment at the top describes what the recorder offers, so I extend it by one sentence about the type lookups. Otherwise it would keep describing a write-and-index-only API.

A test should build a recorder with the four packets above. It should assert the counts for UserInfo, AiCreateEntity and GameOver, and that the parameterless count still includes the headerless packet. It should check FindData with start indices of -1, 0, 1, 3 and 4, and GetLastData(type) for a present and an absent type. It should also confirm that ClearData brings every lookup back to 0, -1 or null. A separate case should call IsPacketType directly on a fresh PacketData and expect false rather than an exception.

@@ -4,7 +4,9 @@
  * and add to its totalSize, and the static dataTo helpers read a value back by index. Each value
  * is wrapped in a small IData struct, so a reader must cast to the same struct type that was
  * written. packetDatas holds packets in the order they were begun, and every write goes through
- * GetLastData, so a packet must exist before values are added.
+ * GetLastData, so a packet must exist before values are added. Packets can also be looked up by
+ * their type byte (counted, found forward from an index, or the last one taken); packets without a
+ * header never match such a lookup.
  */
 using System;
 using System.Collections;
@@ -256,6 +258,20 @@
         {
             return dataToInt(datas, DATAOFFSET_TIME);
         }
+
+        /// <summary>
+        /// True when the packet has a type byte and it equals dataType. A packet that was added with
+        /// AddPacketData but never given a header has no type and never matches.
+        /// </summary>
+        public bool IsPacketType(DataType dataType)
+        {
+            if (datas.size <= DATAOFFSET_DATATYPE)
+            {
+                return false;
+            }
+
+            return GetPacketType() == dataType;
+        }
     }
 
     public float GetPlayStartTime()
@@ -271,6 +287,21 @@
     public int GetDataCount()
     {
         return packetDatas.size;
+    }
+
+    public int GetDataCount(DataType dataType)
+    {
+        int count = 0;
+
+        for (int i = 0; i < packetDatas.size; ++i)
+        {
+            if (packetDatas[i].IsPacketType(dataType))
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 
     public PacketData GetData(int index)
@@ -285,6 +316,23 @@
         return packetDatas[index];
     }
 
+    /// <summary>
+    /// Index of the first packet of dataType at or after startIndex, or -1 if there is none. A
+    /// negative startIndex is treated as 0.
+    /// </summary>
+    public int FindData(DataType dataType, int startIndex)
+    {
+        for (int i = Math.Max(0, startIndex); i < GetDataCount(); ++i)
+        {
+            if (packetDatas[i].IsPacketType(dataType))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public PacketData GetLastData()
     {
         if (GetDataCount() <= 0)
@@ -293,6 +341,22 @@
         }
 
         return packetDatas[GetDataCount() - 1];
+    }
+
+    /// <summary>
+    /// The most recent packet of dataType, or null if none was recorded.
+    /// </summary>
+    public PacketData GetLastData(DataType dataType)
+    {
+        for (int i = GetDataCount() - 1; i >= 0; --i)
+        {
+            if (packetDatas[i].IsPacketType(dataType))
+            {
+                return packetDatas[i];
+            }
+        }
+
+        return null;
     }
 
     public void ClearData()
